The trading panel slides sideways whenever a drag drifts slightly left or right, even if the finger is moving mostly up or down. Only predominantly horizontal swipes should switch it. The required steepness should be adjustable in the inspector, including a value that accepts any angle as today.

The swipe check reads only the x part of the touch delta. Anything above 0.03 requests the market position and anything below -0.03 requests storage, and the y part is never consulted. A drag of (0.04, 0.12) is three times as tall as it is wide, yet it still sets SetTrumAndMarket and moves the panel. The player was probably not trying to switch sides with that gesture.

Raising the 0.03 threshold would not separate the two cases: a long vertical drag can drift further sideways than a short deliberate swipe, and short swipes would stop working. Comparing the two components addresses the direction itself, so I keep both thresholds and add a ratio test in front of them. The ratio is a public instance field beside HelpData, because the right steepness depends on how the delta is scaled on each axis and on the screen shape, which is best tuned in the inspector. It defaults to 1, so a component created from code gets a sensible value too.

With the default, (0.04, 0.12) fails because 0.04 is less than 0.12, and no request is made. A delta of (-0.05, 0.01) passes and still requests storage as it does now. An exact diagonal such as (0.04, 0.04) counts as horizontal, since the comparison includes equality. A ratio of 0 makes the test always true, which gives back the present behaviour.

A rejected drag leaves SlideDetection on instead of cancelling it, so a touch that begins steeply and then straightens out can still switch the panel. That makes the present description of the flag slightly wrong, because passing the threshold alone no longer ends detection, so its comment needs to say so. Tests should pin down a steep drag in each direction, a flat swipe in each direction, the diagonal, and a ratio of 0. The request flags themselves keep their meaning, so code that sets them directly is unaffected by the angle test.

@@ -38,8 +38,14 @@
     public HelpContentData HelpData;
 
     /// <summary>
-    /// True from a qualifying touch-down until release, a swipe past the threshold, or while the
-    /// progress slider is visible.
+    /// How many times the vertical part of a drag its horizontal part must at least be for the drag
+    /// to slide the panel; 0 accepts a drag at any angle.
+    /// </summary>
+    public float MinSwipeRatio = 1f;
+
+    /// <summary>
+    /// True from a qualifying touch-down until release, a sufficiently horizontal swipe past the
+    /// threshold, or while the progress slider is visible.
     /// </summary>
     bool SlideDetection;
 
@@ -293,15 +299,19 @@
                     {
                         // A delta above 0.03 to the right requests the market position and below
                         // -0.03 requests storage; either one ends detection, so one swipe gives
-                        // one request.
-                        if (H_input.delta[0].x > 0.03f)
+                        // one request. A drag too steep for MinSwipeRatio requests nothing and
+                        // leaves detection on, so the same touch can still become a swipe.
+                        float minDeltaX = Mathf.Abs(H_input.delta[0].y) * MinSwipeRatio;
+                        bool horizontal = Mathf.Abs(H_input.delta[0].x) >= minDeltaX;
+
+                        if (horizontal && H_input.delta[0].x > 0.03f)
                         {
                             SetTrumAndMarket = true;
                             SetTrumAndStorage = false;
                             SlideDetection = false;
                         }
 
-                        if (H_input.delta[0].x < -0.03f)
+                        if (horizontal && H_input.delta[0].x < -0.03f)
                         {
                             SetTrumAndMarket = false;
                             SetTrumAndStorage = true;
